The property lists of a fashion row, one for each of the five careers, come from five columns that share one entry format: id, value, calculation type. Today the rules for reading that format are written out in full five times, so any correction to it has to be repeated five times, and missing one would silently give one career different stats from the others. We want the format defined in a single place that every career list follows. Loaded results must stay exactly as they are, including the difference between an absent list and an empty one, and existing callers must keep working unchanged.

The five loaders, onLoadComplexField_Property1 to onLoadComplexField_Property5, do the same job. Each saves the Lua stack height, fetches its column with GetField, checks that the value on top is a table, reads it into a Common.DataTable, allocates a TProperty array of the matching length and fills id, value and calcType for each entry. A finally block then puts the stack back. Comparing them, I find only two real differences: the column name in the GetField call and the field of Fashion that receives the array.

That makes the entry format a rule with five owners. The positions 0, 1 and 2, the narrowing of the value to float and the nonzero test for calcType are all spelled out again in every loader. If somebody adds a fourth position or changes how calcType is read, all five bodies have to change in step, and the compiler gives no help when one is missed. The result would be a career whose bonuses are read by older rules, which is hard to notice because the row still loads.

The comments already admit this. Property2 to Property5 are each described as the same parsing as Property1, and only the Property1 comment explains the format. So the documentation has one owner while the code has five. I want the code to match what the comments already say.

My plan is one private static method, LoadPropertyArray, which takes the query, the column name and the destination array by reference. The body of the Property1 loader is the natural source for it, since that copy carries the explanatory comments on the stack, the missing column and the empty array. Each loader then shrinks to a single call naming its column and its field.

I pass the destination by ref rather than returning an array, and that choice matters. Today, when the column is missing or is not a table, the loader does not touch the field at all. A returning method would need a null result, and the caller would then either overwrite the field with null or repeat a check in all five places. With ref, the not-a-table case simply does not assign, which is precisely the present behaviour.

The same choice preserves what happens when an entry fails to parse. Today the array is stored in the field before the loop starts, so if the second of two entries throws, the field already holds an array of length two whose first element is filled. With ref, target is assigned at the same point, before the loop, so a direct caller of a loader sees the same partial state after an exception. I doubt anyone depends on it, but there is no reason to alter it while consolidating.

I also considered replacing the five fields with one array indexed by career. That would reduce the declarations too, but it moves the mapping from column to career into index arithmetic and touches every accessor. The duplication that can actually drift is the parsing, not the storage. Naming the column and the field together in each one-line loader keeps the mapping easy to check by eye.

The loaders themselves have to stay public with their present names and their (Fashion, LuaDatabase.Query) parameters. The file header says FashionEx exposes hooks bound to these static loaders, so their signatures are part of a contract. Elsewhere in the program the fashion manager assigns KnightProperty, MagicianProperty, BravoProperty and MechanicProperty to a list variable, so the arrays must also keep their type. Nothing in the plan touches either.

Take the example already given in the Property1 comment, a column holding {{101, 2.5, 1}, {102, 10, 0}}. Under the present lines, the Property1 loader allocates two elements; the first gets id 101, value 2.5 and calcType true, the second id 102, value 10 and calcType false. Under the new lines, LoadPropertyArray is called with "Property1" and the knight field, and the same three assignments give the same two elements. Put the same data under Property4 and the array lands in m_soulReaperProperty instead, again as it does now.

The second input I care about is an empty table. The array count is then zero, so both the present loader and the shared method allocate a zero-length array, and the loop body never runs. A column that is absent takes the other path: IsTable(-1) is false and a field that starts out null stays null. The comment on the fields promises this distinction between null and empty for all five arrays, and since one method now decides it, that promise can no longer hold for one career and fail for another.

The stack handling moves along unchanged. GetTop is read before the try, GetField pushes inside it, and SetTop in the finally restores the height whether parsing completes or throws. Each loader makes one call and pushes nothing of its own, so it needs no guard of its own. The hooks remain independent of each other, because every call restores the height it found before it returns.

Inside the loop I keep the writes as target[i].id and so on, after assigning a new TProperty to target[i], instead of filling a local and storing it at the end. Writing through the array element behaves the same whether TProperty is a class or a struct, and I would rather not rest on which one it is. I also keep the order in which the element is created before the nested table is read, so a failing entry leaves behind what it leaves today.

Several comments need to follow the code. The format description, with its worked example, belongs on LoadPropertyArray, and the five loader comments should only say which column feeds which accessor. The header and the comment above the property fields should point to the shared method, so that someone who wants to change the format starts in the right spot. The remark about a missing column should speak of the caller's array, since the method no longer knows which career it serves.

For tests, I would pin the mapping first, because a wrong column or field in a one-line loader is the likeliest slip: a row with a distinct id in each of Property1 to Property5, checked against the knight, magician, bravo, soul reaper and mechanic accessors in that order. Next come one row with an empty table and one without the column, asserting a zero-length array and null respectively. Finally I would compare GetTop before and after a loader call, for both a table and a missing column, to confirm that the stack stays balanced.

@@ -3,7 +3,8 @@
  * copied directly in ReadOne, and list-valued columns are filled by hook delegates exposed through
  * FashionEx. The static constructor of FashionEx binds its Icon and Property1 to Property5 hooks
  * to static loaders on Fashion; these turn the Icon column into a DataTable and each Property
- * column into a TProperty array. Unlike the other dataset types here, Fashion keeps no row cache:
+ * column into a TProperty array, with LoadPropertyArray as the one parser behind all five. Unlike
+ * the other dataset types here, Fashion keeps no row cache:
  * Get builds a new object on every call, CacheAll returns 0, and ClearCache and Sweep do nothing.
  * GetKeys asks the database for the ids each time.
  */
@@ -53,7 +54,8 @@
 		/// <summary>
 		/// Set from the Property1 column by onLoadComplexField_Property1. It stays null when the
 		/// row has no table under that key and is empty when the table has no elements. The next
-		/// four arrays follow the same rule for Property2 to Property5 in order.
+		/// four arrays follow the same rule for Property2 to Property5 in order, because all five
+		/// are filled by LoadPropertyArray.
 		/// </summary>
 		TProperty[] m_knightProperty;
 		TProperty[] m_magicianProperty;
@@ -415,13 +417,26 @@
         }
 
         /// <summary>
-        /// Parses the Property1 column into KnightProperty. Each entry i is read as a nested table:
+        /// Reads the Property1 column into KnightProperty through LoadPropertyArray.
+        /// </summary>
+        public static void onLoadComplexField_Property1(Fashion data, LuaDatabase.Query q)
+        {
+            LoadPropertyArray(q, "Property1", ref data.m_knightProperty);
+        }
+
+        /// <summary>
+        /// Parses one Property column into target. This is the only place that knows the entry
+        /// format, so all careers are read alike. Each entry i is read as a nested table:
         /// position 0 gives id, position 1 gives value narrowed to float, and calcType is true for
         /// any nonzero position 2. For example, a column holding {{101, 2.5, 1}, {102, 10, 0}}
         /// yields id 101 with value 2.5 and calcType true, then id 102 with value 10 and calcType
         /// false.
         /// </summary>
-        public static void onLoadComplexField_Property1(Fashion data, LuaDatabase.Query q)
+        /// <param name="q">open query positioned on the fashion row</param>
+        /// <param name="column">name of the column to read</param>
+        /// <param name="target">field that receives the array; assigned before the entries are
+        /// parsed, and only when the column holds a table</param>
+        static void LoadPropertyArray(LuaDatabase.Query q, string column, ref TProperty[] target)
         {
             var L = q.LuaState;
             // The stack height is saved so the finally block pops the value pushed by GetField and
@@ -429,9 +444,9 @@
             int top = L.GetTop();
             try
             {
-                q.GetField("Property1");
-                // A missing or non-table column leaves the array unchanged, which is null on a
-                // newly built row.
+                q.GetField(column);
+                // A missing or non-table column leaves the caller's array unchanged, which is null
+                // on a newly built row.
                 if (L.IsTable(-1))
                 {
                     Common.DataTable table = new Common.DataTable();
@@ -439,14 +454,14 @@
 
                     // An empty Lua array gives a zero-length array, not null, so callers can tell
                     // an empty list from an absent one.
-                    data.m_knightProperty = new TProperty[table.GetArrayCount()];
+                    target = new TProperty[table.GetArrayCount()];
                     for (int i = 0; i < table.GetArrayCount(); ++i)
                     {
-                        data.m_knightProperty[i] = new TProperty();
+                        target[i] = new TProperty();
                         var prop = table.GetValue(i).ToTable();
-                        data.m_knightProperty[i].id = prop.GetValue(0).ToInteger();
-                        data.m_knightProperty[i].value = (float)prop.GetValue(1).ToNumber();
-                        data.m_knightProperty[i].calcType = prop.GetValue(2).ToInteger() != 0;
+                        target[i].id = prop.GetValue(0).ToInteger();
+                        target[i].value = (float)prop.GetValue(1).ToNumber();
+                        target[i].calcType = prop.GetValue(2).ToInteger() != 0;
                     }
                 }
 
@@ -459,137 +474,33 @@
         }
 
         /// <summary>
-        /// Same parsing as Property1, reading the Property2 column into MagicianProperty.
+        /// Reads the Property2 column into MagicianProperty through LoadPropertyArray.
         /// </summary>
         public static void onLoadComplexField_Property2(Fashion data, LuaDatabase.Query q)
         {
-            var L = q.LuaState;
-            int top = L.GetTop();
-            try
-            {
-                q.GetField("Property2");
-                if (L.IsTable(-1))
-                {
-                    Common.DataTable table = new Common.DataTable();
-                    Dataset.ReadLuaArray(L, table);
-
-                    data.m_magicianProperty = new TProperty[table.GetArrayCount()];
-                    for (int i = 0; i < table.GetArrayCount(); ++i)
-                    {
-                        data.m_magicianProperty[i] = new TProperty();
-                        var prop = table.GetValue(i).ToTable();
-                        data.m_magicianProperty[i].id = prop.GetValue(0).ToInteger();
-                        data.m_magicianProperty[i].value = (float)prop.GetValue(1).ToNumber();
-                        data.m_magicianProperty[i].calcType = prop.GetValue(2).ToInteger() != 0;
-                    }
-                }
-
-
-            }
-            finally
-            {
-                L.SetTop(top);
-            }
-        }
-
-        /// <summary>
-        /// Same parsing as Property1, reading the Property3 column into BravoProperty.
+            LoadPropertyArray(q, "Property2", ref data.m_magicianProperty);
+        }
+
+        /// <summary>
+        /// Reads the Property3 column into BravoProperty through LoadPropertyArray.
         /// </summary>
         public static void onLoadComplexField_Property3(Fashion data, LuaDatabase.Query q)
         {
-            var L = q.LuaState;
-            int top = L.GetTop();
-            try
-            {
-                q.GetField("Property3");
-                if (L.IsTable(-1))
-                {
-                    Common.DataTable table = new Common.DataTable();
-                    Dataset.ReadLuaArray(L, table);
-
-                    data.m_bravoProperty = new TProperty[table.GetArrayCount()];
-                    for (int i = 0; i < table.GetArrayCount(); ++i)
-                    {
-                        data.m_bravoProperty[i] = new TProperty();
-                        var prop = table.GetValue(i).ToTable();
-                        data.m_bravoProperty[i].id = prop.GetValue(0).ToInteger();
-                        data.m_bravoProperty[i].value = (float)prop.GetValue(1).ToNumber();
-                        data.m_bravoProperty[i].calcType = prop.GetValue(2).ToInteger() != 0;
-                    }
-                }
-
-
-            }
-            finally
-            {
-                L.SetTop(top);
-            }
-        }
-        /// <summary>
-        /// Same parsing as Property1, reading the Property4 column into SoulReaperProperty.
+            LoadPropertyArray(q, "Property3", ref data.m_bravoProperty);
+        }
+        /// <summary>
+        /// Reads the Property4 column into SoulReaperProperty through LoadPropertyArray.
         /// </summary>
         public static void onLoadComplexField_Property4(Fashion data, LuaDatabase.Query q)
         {
-            var L = q.LuaState;
-            int top = L.GetTop();
-            try
-            {
-                q.GetField("Property4");
-                if (L.IsTable(-1))
-                {
-                    Common.DataTable table = new Common.DataTable();
-                    Dataset.ReadLuaArray(L, table);
-
-                    data.m_soulReaperProperty = new TProperty[table.GetArrayCount()];
-                    for (int i = 0; i < table.GetArrayCount(); ++i)
-                    {
-                        data.m_soulReaperProperty[i] = new TProperty();
-                        var prop = table.GetValue(i).ToTable();
-                        data.m_soulReaperProperty[i].id = prop.GetValue(0).ToInteger();
-                        data.m_soulReaperProperty[i].value = (float)prop.GetValue(1).ToNumber();
-                        data.m_soulReaperProperty[i].calcType = prop.GetValue(2).ToInteger() != 0;
-                    }
-                }
-
-
-            }
-            finally
-            {
-                L.SetTop(top);
-            }
-        }
-        /// <summary>
-        /// Same parsing as Property1, reading the Property5 column into MechanicProperty.
+            LoadPropertyArray(q, "Property4", ref data.m_soulReaperProperty);
+        }
+        /// <summary>
+        /// Reads the Property5 column into MechanicProperty through LoadPropertyArray.
         /// </summary>
         public static void onLoadComplexField_Property5(Fashion data, LuaDatabase.Query q)
         {
-            var L = q.LuaState;
-            int top = L.GetTop();
-            try
-            {
-                q.GetField("Property5");
-                if (L.IsTable(-1))
-                {
-                    Common.DataTable table = new Common.DataTable();
-                    Dataset.ReadLuaArray(L, table);
-
-                    data.m_mechanicProperty = new TProperty[table.GetArrayCount()];
-                    for (int i = 0; i < table.GetArrayCount(); ++i)
-                    {
-                        data.m_mechanicProperty[i] = new TProperty();
-                        var prop = table.GetValue(i).ToTable();
-                        data.m_mechanicProperty[i].id = prop.GetValue(0).ToInteger();
-                        data.m_mechanicProperty[i].value = (float)prop.GetValue(1).ToNumber();
-                        data.m_mechanicProperty[i].calcType = prop.GetValue(2).ToInteger() != 0;
-                    }
-                }
-
-
-            }
-            finally
-            {
-                L.SetTop(top);
-            }
+            LoadPropertyArray(q, "Property5", ref data.m_mechanicProperty);
         }
     }
 
